The tests check the update banner's blinking only once, on the first "new version" answer. Three cases go unchecked. When a later check reports a new version again after the banner was hidden, does the banner come back and blink? After a failed installer download brings the banner back, does it blink again or sit on one image? Closing the form while the banner blinks must still clear the blink timer; today that is only checked when the form closes before start-up finishes. Each case depends on the timer being restarted or stopped properly, so each should be covered.

Today the blink check lives inline in UpdateCheck_NewVersionBlinksBannerAndShowsInfo_SameVersionHidesThem. After the banner and info button turn visible, it takes panel.BackgroundImage, pumps until the image differs, takes it again, and pumps until it differs once more. Two changes in a row mean the banner keeps blinking rather than switching once. The same-version answer then hides both controls, and there the test stops.

That leaves a gap in the banner's lifecycle. Hiding the banner on "1.0.1" probably stops or pauses the blinking. Nothing then checks that a second "1.0.0" answer starts the blinking again. A form that hides the banner by stopping and nulling the timer, and only creates it on the first new-version call, would pass the current test. Yet it would show a frozen banner the next time. Asking for "1.0.0" again after "1.0.1" on the same form closes that gap.

UpdateDownload_InstallerMissing_BannerComesBack has the same gap in another path. Clicking labelLinkNewVersion_LinkClicked hides panelNewVer and shows panelDownload. The 404 for missing_setup.exe brings the banner back. The test asserts only panel.Visible at both points. A banner that comes back on a static image, because the download path stopped the timer and never restarted it, would still pass. I want the same two-changes check at both points: once when OnReqVersion first shows the banner, and again once the failed download has restored it.

The third case is closing. Closing_StopsBlinkTimer builds a FormMain, shows it and closes it at once, without waiting for start-up. Its comment says as much. So it covers a form whose timer may never have ticked. The more likely real situation is a user closing the launcher while the banner is blinking. That is the state in which a live timer left behind would keep firing into disposed controls. A new test should start the form with Started(), show the banner through OnReqVersion, confirm it blinks, close it, and assert that blinkTimer is null. I leave the existing closing test alone because the early-close path is still worth pinning.

Since the same blink check is now needed in five places, I move it into a static helper next to Started(), taking the panel and returning whether two image changes happened in a row. I weighed copying the six-line pattern into each test. But repeating the reassignment of img inside pumped lambdas five times is easy to get wrong. A named check also reads better at the call sites. The helper keeps the original logic exactly. The second lambda reads the reassigned local, just as the inline code did. So the existing assertion in the update-check test becomes Assert.True on the helper, with the same strength as before. The helper returns false as soon as the first wait fails, so a frozen banner fails the assertion rather than hanging on a second wait.

Take the update-check test as an example. Under the current code the sequence is: "1.0.0" makes the banner visible and blinking, "1.0.1" hides the banner and info button, and the test ends. Under the sharpened test a third call, ReqVersion("1.0.0", ...), follows through the same OnReqVersion callback. The banner and info button must both become visible again, and the helper must see two further image changes. If the form restores visibility but not the timer, the first wait for a changed image times out and the test fails.

For the download test, the first blink check goes right after the banner appears from OnReqVersion(true, Stub.URL + "missing_setup.exe"). The second goes after the final wait for panel.Visible, next to the assertion that panelDownload is hidden. The comment on the 404 currently says the banner comes back and the download panel hides. I extend it to say the banner blinks again, so that it matches what the test checks.

The new closing test follows the using pattern of the other start-up tests. Closing inside the using block and then disposing is harmless for a WinForms form. It reuses the missing-installer URL only as an argument to OnReqVersion. Nothing clicks the link, so no download starts. It reads blinkTimer through UI.Get<Timer> in the same way as the existing closing test. Timer here resolves to System.Windows.Forms.Timer through the existing using directive, so no new import is needed.

Nothing already asserted is dropped or weakened. The original "two changes in a row" check still runs where it ran before, and every other assertion stays as it is. The test names stay as they are, since nothing else depends on them beyond the test runner. The cost is a few more pumped waits per test, each bounded by whatever limit UI.PumpUntil applies. That is probably acceptable, as the existing tests already rely on the same waits.

@@ -18,6 +18,18 @@
         form.Show();
         Assert.True(UI.PumpUntil(() => UI.Get<Button>(form, "btnLogin").Visible));
         return form;
+    }
+
+    /// <summary>
+    /// Two image changes in a row show that the banner keeps blinking rather than switching once.
+    /// </summary>
+    static bool Blinks(Panel banner)
+    {
+        var img = banner.BackgroundImage;
+        if (!UI.PumpUntil(() => banner.BackgroundImage != img))
+            return false;
+        img = banner.BackgroundImage;
+        return UI.PumpUntil(() => banner.BackgroundImage != img);
     }
 
     [Fact]
@@ -43,16 +55,16 @@
             // info button are expected to show for 1.0.0 and to hide for 1.0.1.
             form.web.ReqVersion("1.0.0", (isNew, url) => UI.Call(form, "OnReqVersion", isNew, url));
             Assert.True(UI.PumpUntil(() => panel.Visible && info.Visible));
-
-            // Two image changes in a row show that the banner keeps blinking rather than switching
-            // once.
-            var img = panel.BackgroundImage;
-            Assert.True(UI.PumpUntil(() => panel.BackgroundImage != img));
-            img = panel.BackgroundImage;
-            Assert.True(UI.PumpUntil(() => panel.BackgroundImage != img));
+            Assert.True(Blinks(panel));
 
             form.web.ReqVersion("1.0.1", (isNew, url) => UI.Call(form, "OnReqVersion", isNew, url));
             Assert.True(UI.PumpUntil(() => !panel.Visible && !info.Visible));
+
+            // A later check that finds a new version again brings the banner back, and it blinks
+            // again rather than staying on whichever image it was hidden with.
+            form.web.ReqVersion("1.0.0", (isNew, url) => UI.Call(form, "OnReqVersion", isNew, url));
+            Assert.True(UI.PumpUntil(() => panel.Visible && info.Visible));
+            Assert.True(Blinks(panel));
         }
     }
 
@@ -75,16 +87,18 @@
         using (var form = Started())
         {
             // The stub server answers 404 for this file, so the download fails; the banner comes
-            // back and the download panel hides.
+            // back blinking again and the download panel hides.
             UI.Call(form, "OnReqVersion", true, Stub.URL + "missing_setup.exe");
             var panel = UI.Get<Panel>(form, "panelNewVer");
             Assert.True(UI.PumpUntil(() => panel.Visible));
+            Assert.True(Blinks(panel));
 
             UI.Call(form, "labelLinkNewVersion_LinkClicked", null, null);
             Assert.True(UI.Get<Panel>(form, "panelDownload").Visible);
             Assert.False(panel.Visible);
             Assert.True(UI.PumpUntil(() => panel.Visible));
             Assert.False(UI.Get<Panel>(form, "panelDownload").Visible);
+            Assert.True(Blinks(panel));
         }
     }
 
@@ -161,4 +175,21 @@
         form.Close();
         Assert.Null(UI.Get<Timer>(form, "blinkTimer"));
     }
+
+    [Fact]
+    public void Closing_WhileBannerBlinks_StopsBlinkTimer()
+    {
+        // Closing while the banner is blinking must stop the timer just as closing during
+        // start-up does; only the banner is shown here, no download is started.
+        using (var form = Started())
+        {
+            UI.Call(form, "OnReqVersion", true, Stub.URL + "missing_setup.exe");
+            var panel = UI.Get<Panel>(form, "panelNewVer");
+            Assert.True(UI.PumpUntil(() => panel.Visible));
+            Assert.True(Blinks(panel));
+
+            form.Close();
+            Assert.Null(UI.Get<Timer>(form, "blinkTimer"));
+        }
+    }
 }
